The stairs builder only makes one kind of staircase. Step height, width and depth and the collider's vertical padding are fixed constants, so a level that needs shallower, narrower or deeper steps cannot use it. Changing the step size should reshape the visible mesh, the outer collider, the texture tiling and every step collider, and place the steps correctly. The steps must also be re-laid when only the size changes and the count stays the same. Values that make no sense, such as zero or negative sizes, should fall back to today's defaults. Existing setup code that only sets the count and UV sizes must keep producing exactly today's stairs.

Four private constants fix the geometry today. STAIR_HEIGHT is 0.29, STAIR_WIDTH is 1, STAIR_DEPTH is 2 and VERTICAL_DOUBLE_PADDING is 0.5. They feed every part of the construction. SetMeshSize uses them for the half extents of the quad. SetColliderSize uses them for the outer BoxCollider. SetStairsParameters uses them to scale the UVs. SetStairs uses STAIR_HEIGHT to stack the children. CreateStair sizes each step's collider from them too, but its center Y is the literal 0.145, which only happens to equal half of 0.29. The only per-instance inputs are stairsCount, u_size and v_size, so every staircase in the game has the same step.

A second weakness comes out as soon as the size can vary. SetStairs only touches the children inside `if (currentStairsCount != stairsCount)`. If the count stays the same and something else changes, the existing steps are neither resized nor moved. A new step height would leave old colliders at the old size and at the old spacing. A mesh whose bottom moved would leave the steps behind. Making the dimensions configurable without fixing this would give a feature that only works when the count also changes.

My plan is to keep the numbers as defaults, renamed with a DEFAULT_ prefix, and add public fields initialised from them: stairHeight, stairWidth, stairDepth and verticalDoublePadding. Unity runs field initialisers when the component is added, and the only setup code I know of does AddComponent, sets stairsCount, u_size and v_size, and calls SetStairsParameters. That code ends up with exactly the old numbers. Scenes saved before the change have no values for the new fields, so they load with the defaults as well. I also give the 0.4 extra collider width a named constant, because it sits next to the others and now has to be read alongside a variable width.

I prefer public fields to constructor-like parameters or a settings object because the rest of the component works that way already. stairsCount, u_size and v_size are public fields that a caller or the inspector sets before calling SetStairsParameters. For code that wants to change the whole step size at once and rebuild right away, I add a small public SetStairDimensions(height, width, depth). It assigns the three fields and calls SetStairsParameters. It is a convenience and does not replace the fields.

CreateStair needs its collider setup pulled out so the existing steps can reuse it. ConfigureStairCollider takes a step GameObject and finds its BoxCollider. It sets the center to (0, stairHeight/2, -stairDepth/2) and the size to (stairWidth, stairHeight, stairDepth). This removes the hardcoded 0.145. With the default height, 0.29f/2 is exactly the float 0.145f, because halving is exact in binary, so freshly created steps get the same collider as before. The helper returns early when there is no BoxCollider, since a child added by hand may not have one.

In SetStairs the add and remove logic stays as it is, including counting every child and destroying from index 0. The re-laying loop moves out of the count check and runs on every call. That loop would now visit hand-added children even when the count has not changed, so I only reshape colliders of children tagged "stair_item". That is the tag this component gives to the steps it creates. The position assignment still applies to every child, as the old loop did, and each child now sits levelCount*stairHeight above renderer.bounds.min.y. The loop's comment changes from STAIR_HEIGHT to stairHeight, and a new comment explains why the loop is no longer guarded by the count. currentStairsCount is still set to stairsCount at the end. When the counts already matched, it held the same value anyway.

One behaviour change is visible to callers and the task has to name it. Calling SetStairsParameters with an unchanged count now repositions the children and refits their colliders, where before it left them alone. For steps built by this component that is the point. A child dropped in by hand was moved onto the stack by the old code only when the count changed. Now it is moved on every call. Given that hand-added children are already counted as steps, I think this is consistent.

SetMeshSize changes in two lines. wm becomes stairWidth/2 and hm becomes count*stairHeight/2. UpdateResizePos and UpdateMeshPos read the renderer bounds and do not depend on the constants, so the bottom edge is still preserved and the stairs still grow upward. SetColliderSize becomes (stairWidth + COLLIDER_EXTRA_WIDTH, count*stairHeight + verticalDoublePadding, stairDepth). Its comment now names the padding field instead of "half a unit". SetStairsParameters passes u_size*stairWidth and v_size*stairHeight*stairsCount to SetUvSize. The UV comment says its 1.16 example assumes the default height.

Invalid values need a clear policy. A stairHeight of zero makes hm zero. That gives a flat mesh with zero-height bounds, and all steps stack at the same Y. A negative height flips the quad and the collider. So SetStairsParameters first calls SanitizeDimensions, which resets any non-positive height, width or depth to its default. Padding is different: zero is reasonable and means the collider exactly fits the steps. Only a negative padding falls back to 0.5. I chose resetting over clamping to a tiny minimum, because a 0.0001 step is never what someone meant, and the defaults are a known-good shape. Sanitising writes back into the public fields, so the inspector shows the value actually in use.

First example: count 10 and all defaults. Today the mesh half height is 10*0.29/2 = 1.45, so the mesh is 2.9 high. The outer collider is 1.4 by 3.4 by 2. Steps sit at min.y + 0, 0.29, …, 2.61, and each step box has center Y 0.145. After the change every one of these numbers is the same, because the fields start at the old constants. The top doc comment keeps the 2.9 and 3.4 statement for the defaults.

Second example: count 10 with stairHeight 0.2 and stairDepth 1.5. Today this cannot be expressed at all. With the new lines the mesh is 2.0 high and the outer collider is 1.4 by 2.5 by 1.5. Steps sit at min.y + 0, 0.2, …, 1.8, and each step collider is 1 by 0.2 by 1.5, centered at (0, 0.1, -0.75). V spans v_size*2.0. If the height then changes to 0.25 and SetStairsParameters runs again with count 10, the old code would skip the loop entirely. The new code resizes all ten step colliders and restacks them at 0.25 intervals.

Edge cases I still have to keep in mind. With stairsCount 0 the mesh is already flat today, and nothing here changes that. The loop simply runs over no steps unless hand-added children exist. Removing steps still uses DestroyImmediate. The loop afterwards only sees the surviving children, because the child count drops immediately. The mesh created on each call is still not destroyed. That is a separate issue, and this change does not touch it.

A test should pin down a few things. With default fields, mesh bounds, outer collider size, step centers and step positions must match today's values for a count such as 4 or 10. After SetStairDimensions with new values and an unchanged count, every "stair_item" child must have the new collider size and sit at multiples of the new height above the mesh bottom. Zero or negative width, height or depth must come back as the defaults, and a padding of zero must stay zero. A hand-added child without a BoxCollider must survive a rebuild without errors.

@@ -3,18 +3,27 @@
 public class StairsConstructor : MonoBehaviour {
 	
 	/// <summary>
-	/// With the default vertical scale, 10 stairs make a mesh 2.9 high and a collider 3.4 high
-	/// after the 0.5 padding.
-	/// </summary>
-	private const float STAIR_HEIGHT = 0.29f;
-	private const float STAIR_WIDTH = 1f;
-	private const float STAIR_DEPTH = 2f;
-	private const float VERTICAL_DOUBLE_PADDING = 0.5f; 
+	/// Default step dimensions. With the default vertical scale, 10 stairs make a mesh 2.9 high
+	/// and a collider 3.4 high after the 0.5 padding.
+	/// </summary>
+	private const float DEFAULT_STAIR_HEIGHT = 0.29f;
+	private const float DEFAULT_STAIR_WIDTH = 1f;
+	private const float DEFAULT_STAIR_DEPTH = 2f;
+	private const float DEFAULT_VERTICAL_DOUBLE_PADDING = 0.5f;
+	// The outer collider is this much wider than one step.
+	private const float COLLIDER_EXTRA_WIDTH = 0.4f;
 	
 	public int stairsCount;
 	public float u_size;
 	public float v_size;
 	
+	// Size of one step; non-positive values fall back to the defaults above.
+	public float stairHeight = DEFAULT_STAIR_HEIGHT;
+	public float stairWidth = DEFAULT_STAIR_WIDTH;
+	public float stairDepth = DEFAULT_STAIR_DEPTH;
+	// Extra height of the outer collider; zero is allowed, only negative values fall back.
+	public float verticalDoublePadding = DEFAULT_VERTICAL_DOUBLE_PADDING;
+	
 	//старое выставленное значение stairsCount
 	private int currentStairsCount;
 	
@@ -26,14 +35,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Replaces unusable dimensions with the defaults, so a zero or negative step
+	/// never produces a flat mesh or an inverted collider.
+	/// </summary>
+	private void SanitizeDimensions() {
+		if (stairHeight <= 0) stairHeight = DEFAULT_STAIR_HEIGHT;
+		if (stairWidth <= 0) stairWidth = DEFAULT_STAIR_WIDTH;
+		if (stairDepth <= 0) stairDepth = DEFAULT_STAIR_DEPTH;
+		if (verticalDoublePadding < 0) verticalDoublePadding = DEFAULT_VERTICAL_DOUBLE_PADDING;
+	}
+	
 	private GameObject CreateStair() {
 		GameObject stair = new GameObject("stair");
-		BoxCollider stairCollider = stair.AddComponent<BoxCollider>();
-		// The center Y is half of STAIR_HEIGHT, so each step's box sits on its pivot; Z is shifted
+		stair.AddComponent<BoxCollider>();
+		ConfigureStairCollider(stair);
+		return stair;
+	}
+	
+	/// <summary>
+	/// Fits the step collider to the current step dimensions.
+	/// Steps without a BoxCollider are left untouched.
+	/// </summary>
+	private void ConfigureStairCollider(GameObject stair) {
+		BoxCollider stairCollider = stair.GetComponent<BoxCollider>();
+		if (stairCollider == null) return;
+		// The center Y is half of stairHeight, so each step's box sits on its pivot; Z is shifted
 		// by half the depth behind it.
-		stairCollider.center = new Vector3(0, 0.145f, -STAIR_DEPTH/2);
-		stairCollider.size = new Vector3(STAIR_WIDTH, STAIR_HEIGHT, STAIR_DEPTH);
-		return stair;
+		stairCollider.center = new Vector3(0, stairHeight/2, -stairDepth/2);
+		stairCollider.size = new Vector3(stairWidth, stairHeight, stairDepth);
 	}
 	
 	/// <summary>
@@ -67,8 +97,8 @@
 		// Must run before the mesh is replaced, because it reads the old renderer bounds.
 		UpdateResizePos();
 		
-		float wm = STAIR_WIDTH / 2;
-		float hm = count*STAIR_HEIGHT/2;
+		float wm = stairWidth / 2;
+		float hm = count*stairHeight/2;
 		
 		// пересоздаем меш спрайта
 		Mesh spriteMesh = new Mesh();
@@ -129,24 +159,29 @@
 				}	
 			}
 			
-			//задаем координаты лестницы в редакторе
-			int levelCount = 0;
-			foreach (Transform childStair in transform){
-				// Steps are stacked from the mesh bottom, each one STAIR_HEIGHT above the
-				// previous.
-				childStair.position = new Vector3(transform.position.x, renderer.bounds.min.y + levelCount*STAIR_HEIGHT, transform.position.z);
-				levelCount++;
-			}
-			currentStairsCount = stairsCount;
 		}
+		
+		//задаем координаты лестницы в редакторе
+		// Steps are re-laid on every call, not only when the count changes, so a new step size
+		// or a moved mesh also reaches the steps that already exist.
+		int levelCount = 0;
+		foreach (Transform childStair in transform){
+			// Only steps made by this component get their collider refitted.
+			if (childStair.CompareTag("stair_item")) ConfigureStairCollider(childStair.gameObject);
+			// Steps are stacked from the mesh bottom, each one stairHeight above the
+			// previous.
+			childStair.position = new Vector3(transform.position.x, renderer.bounds.min.y + levelCount*stairHeight, transform.position.z);
+			levelCount++;
+		}
+		currentStairsCount = stairsCount;
 	}
 	
 	/// <summary>
 	/// Sets the size of the collider
 	/// </summary>
 	private void SetColliderSize(int count){
-		// The collider is 0.4 wider than a step and half a unit taller than all steps together.
-		GetComponent<BoxCollider>().size = new Vector3(STAIR_WIDTH + 0.4f, count * STAIR_HEIGHT + VERTICAL_DOUBLE_PADDING, STAIR_DEPTH);
+		// The collider is 0.4 wider than a step and verticalDoublePadding taller than all steps together.
+		GetComponent<BoxCollider>().size = new Vector3(stairWidth + COLLIDER_EXTRA_WIDTH, count * stairHeight + verticalDoublePadding, stairDepth);
 	}
 	
 	/// <summary>
@@ -168,14 +203,35 @@
 	}
 	
 	/// <summary>
-	/// The mesh is resized first because SetStairs places the steps from the new renderer bounds.
+	/// The dimensions are checked first. The mesh is resized before SetStairs because
+	/// SetStairs places the steps from the new renderer bounds.
 	/// </summary>
 	public void SetStairsParameters() {
+		SanitizeDimensions();
 		SetMeshSize(stairsCount);
 		SetColliderSize(stairsCount);	
-		// UV scale follows world size; with v_size 1 and 4 stairs, V spans 1.16.
-		SetUvSize(u_size*STAIR_WIDTH, v_size*STAIR_HEIGHT*stairsCount);
+		// UV scale follows world size; with v_size 1, 4 stairs and the default step height, V spans 1.16.
+		SetUvSize(u_size*stairWidth, v_size*stairHeight*stairsCount);
 		SetStairs();
+	}
+	
+	/// <summary>
+	/// Sets the size of one step and rebuilds the mesh, the colliders and the steps.
+	/// </summary>
+	/// <param name='height'>
+	/// Height of one step
+	/// </param>
+	/// <param name='width'>
+	/// Width of one step
+	/// </param>
+	/// <param name='depth'>
+	/// Depth of one step
+	/// </param>
+	public void SetStairDimensions(float height, float width, float depth) {
+		stairHeight = height;
+		stairWidth = width;
+		stairDepth = depth;
+		SetStairsParameters();
 	}
 	
 	// Receivers of ActorBehaviour's broadcasts: the actor drops through these stairs while ignored.
